A new enum trait entry reports -1 for its internal index, its sort index and its value, and that number silently means "nothing assigned yet". Callers have to know this and compare against a bare -1 themselves, and returning an entry to that state means writing the literal back by hand. Let an entry say for each of the three numbers whether it is assigned, and whether it is numbered as a whole, meaning both value and sort index. Also offer one call that clears value and sort index but keeps the internal index. Existing numbers, defaults and saved data must stay as they are.

An entry carries three numbers, InternalIndex, SortIndex and Value, and their backing fields all start at -1. The comment on those fields says that a new entry reports -1 for them until a setter runs. So -1 is a marker and not just a starting number, but nothing in the public surface says so. The meaning sits in three separate literals and one comment on a private field.

This matters to anyone who works with half-finished entries. An editor that has just created one, or code that moves an entry to another trait, wants to ask whether the entry has been numbered. Today the only way is to read Value and compare it with -1, which means knowing a private convention. A guess such as testing for a number above zero is wrong, because 0 is a perfectly good value and a perfectly good sort index.

The marker also has consequences beyond this class. The trait manager compares an entry's Value with that of its siblings, so two fresh entries in one definition both hold -1 and are equal in that comparison. I leave that comparison alone, but it shows why callers benefit from telling a real number from the marker: an equal pair of -1 is a different situation from two entries that were both given 3.

I start by giving the marker a name. UnassignedNumber is a public constant equal to -1, and the three fields initialise from it. The value itself must not move: probably saved models contain -1 for entries that were never numbered, and callers may already compare with the literal. With the constant at -1 those comparisons keep working, and a fresh entry reports exactly what it reports now.

On top of that come three read-only questions, IsInternalIndexAssigned, IsSortIndexAssigned and IsValueAssigned, each sitting next to the number it speaks about. IsNumbered combines the last two. I leave InternalIndex out of the combined answer because, judging by its name and its special treatment in the setter, it is probably bookkeeping for the program and not something the author of a trait chooses.

The obvious alternative is a separate boolean per number, set to true when the store lambda runs. It would let -1 count as a deliberate value, but it breaks as soon as a change is undone. The custodian is given the old value and a storing lambda, so an undo probably runs that same lambda with -1, and the flag would then claim that something was assigned. It would also be a second piece of state that has to agree with the first, and it would say nothing reliable about models loaded from saved data. Deriving the answer from the number itself always agrees with what the number reads.

Nullable integers would express the idea most cleanly, but they change the type of three public properties. The sibling comparison on Value might still compile, yet other callers that pass these numbers on as plain integers would not, and the stored form could shift as well. That is far too much for a small convenience.

The price of deriving is that somebody who deliberately sets Value to -1 has an entry that counts as unassigned. That ambiguity already exists in the number today, so I state it in the constant's comment instead of pretending to solve it. Only -1 is special, though: a Value of -5 is unusual but counts as assigned, because I test for inequality with the marker and not for negative numbers.

Then there is clearing. ClearNumbering puts Value and SortIndex back to UnassignedNumber through their own setters, not by writing the fields. The header comment says every writable property goes through the custodian's SettingValue, and a method that bypassed it would leave undo and any change tracking behind. Each number is written only if it is currently assigned, so clearing a fresh entry does not call the custodian at all.

InternalIndex stays out of ClearNumbering for a concrete reason: its setter is the only one in the class that passes the IgnoreUndoRedo flag. If clearing touched it, undoing the operation would probably bring back the value and the sort index while the internal index stayed at -1, leaving an entry that is neither cleared nor restored. I add a sentence to the comment in that setter so that the next person does not include it for the sake of symmetry.

Take a freshly constructed entry. Under the present lines it reads -1, -1 and -1, and the caller must interpret that. Under the new lines it still reads -1 three times, while all three questions and IsNumbered answer false. Now take an entry with InternalIndex 7, SortIndex 0 and Value 3. All four answers are true. Today, clearing it means assigning -1 twice by hand; with ClearNumbering, assuming the custodian accepts both writes, it ends at InternalIndex 7, SortIndex -1 and Value -1, and only IsInternalIndexAssigned is still true.

The new properties must not become part of the stored model. The class already marks its read-only schema and type properties with TransientModelProperty, so I put the same attribute on all four. I do not add them to the interface the entry implements, since any other implementer would then have to supply them too. One limit deserves a remark: the custodian is told about a change to Value or SortIndex by that name only, so I do not promise separate change notifications for the derived answers. A view that shows them should watch the numbers.

Two things remain to be checked in the framework. ClearNumbering makes two property changes, so a user may need two undo steps unless the caller groups them in whatever way the custodian offers; I say in the method's comment that they are two changes. Also, clearing several entries of the same definition gives them equal values, just as several fresh entries have today, so the sibling comparison finds them equal until new values are assigned.

A test should pin down that a new entry still reads -1 for all three numbers and that every question answers false. It should set 0 and -5 and expect both to count as assigned, set only one of Value and SortIndex and expect IsNumbered to be false, and clear an entry holding 7, 0 and 3 to find 7 untouched. A last case should undo a clearing and expect the value and the sort index back, with the questions answering true again without any further work.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry of an enum trait as a business model. Each writable property goes through
  * the custodian's SettingValue, which receives the property name, the current value, the new value
- * and a lambda that does the actual store. DisplayName is not kept on the instance but is read
+ * and a lambda that does the actual store. InternalIndex, SortIndex and Value hold UnassignedNumber
+ * until a setter stores something else, and ClearNumbering returns SortIndex and Value to that
+ * state. DisplayName is not kept on the instance but is read
  * from and written to TraitManager. Localized strings live in an owned dictionary that Dispose
  * clears and disposes. The schema and type-info properties return static fields shared by all
  * instances.
@@ -31,14 +33,21 @@
         private global::Elravo.ModelFramework.CustodianObservableModelDictionary<string, global::Elravo.ModelFramework.Localization.ElravoMultiLanguageText> mLocalizedStrings;
         
         /// <summary>
-        /// A new entry reports -1 for InternalIndex, SortIndex and Value, and an empty
-        /// TechnicalName, until a setter runs.
-        /// </summary>
-        private int mInternalIndex = -1;
-        
-        private int mSortIndex = -1;
-        
-        private int mValue = -1;
+        /// The number that InternalIndex, SortIndex and Value hold while nothing is assigned to
+        /// them. Setting one of them to this number explicitly makes it count as unassigned. Any
+        /// other number, including zero and other negative numbers, counts as assigned.
+        /// </summary>
+        public const int UnassignedNumber = -1;
+        
+        /// <summary>
+        /// A new entry reports UnassignedNumber for InternalIndex, SortIndex and Value, and an
+        /// empty TechnicalName, until a setter runs.
+        /// </summary>
+        private int mInternalIndex = UnassignedNumber;
+        
+        private int mSortIndex = UnassignedNumber;
+        
+        private int mValue = UnassignedNumber;
         
         private string mTechnicalName = string.Empty;
         
@@ -91,12 +100,24 @@
             }
             set {
                 // This setter passes the IgnoreUndoRedo flag, and it is the only one in this class
-                // that does.
+                // that does. ClearNumbering leaves InternalIndex alone for this reason, because an
+                // undo could not be relied on to bring it back together with the other numbers.
                 global::Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "InternalIndex", this.mInternalIndex, value, ((aVal) => 
                         {
                             this.mInternalIndex = aVal;
                         }
                         ), global::Elravo.ModelFramework.Custodian.CustodianPropertyFlag.IgnoreUndoRedo);
+            }
+        }
+        
+        /// <summary>
+        /// True when InternalIndex holds anything but UnassignedNumber. It is derived from the
+        /// number on each read and is not part of the stored model.
+        /// </summary>
+        [TransientModelProperty()]
+        public bool IsInternalIndexAssigned {
+            get {
+                return this.mInternalIndex != UnassignedNumber;
             }
         }
         
@@ -115,6 +136,17 @@
             }
         }
         
+        /// <summary>
+        /// True when SortIndex holds anything but UnassignedNumber. A sort index of zero is
+        /// therefore assigned.
+        /// </summary>
+        [TransientModelProperty()]
+        public bool IsSortIndexAssigned {
+            get {
+                return this.mSortIndex != UnassignedNumber;
+            }
+        }
+        
         public int Value {
             get {
                 return this.mValue;
@@ -125,6 +157,29 @@
                             this.mValue = aVal;
                         }
                         ));
+            }
+        }
+        
+        /// <summary>
+        /// True when Value holds anything but UnassignedNumber. A value of zero is therefore
+        /// assigned.
+        /// </summary>
+        [TransientModelProperty()]
+        public bool IsValueAssigned {
+            get {
+                return this.mValue != UnassignedNumber;
+            }
+        }
+        
+        /// <summary>
+        /// True when both Value and SortIndex are assigned. InternalIndex does not count here.
+        /// The custodian is told about changes to the numbers only, so a view that shows this
+        /// answer should watch Value and SortIndex.
+        /// </summary>
+        [TransientModelProperty()]
+        public bool IsNumbered {
+            get {
+                return this.IsValueAssigned && this.IsSortIndexAssigned;
             }
         }
         
@@ -153,6 +208,22 @@
                             this.mLocalizedStrings = aVal;
                         }
                         ));
+            }
+        }
+        
+        /// <summary>
+        /// Returns Value and SortIndex to UnassignedNumber and keeps InternalIndex. Each number
+        /// is a property change of its own, and a number that is already unassigned is not
+        /// written again.
+        /// </summary>
+        public void ClearNumbering() {
+            // The setters are used instead of the fields, so that the custodian takes part in the
+            // change as it does for any other.
+            if (this.IsValueAssigned) {
+                this.Value = UnassignedNumber;
+            }
+            if (this.IsSortIndexAssigned) {
+                this.SortIndex = UnassignedNumber;
             }
         }
 
